The host's command loop makes you guess button names. `click NAME` only works if you already know which public method a scene's script exposes. A wrong guess just prints "No button NAME in this scene" and burns a frame. `show` lists objects, but not what can be clicked.

I want a `buttons` command that lists, for the current scene, which names `click` would accept and which object each one reaches. It should cost one frame like every other command. The unknown-command hint should mention it. This makes driving the fourteen scenes by hand practical without reading each script.

Today `Click` walks `Host.SceneObjects` in order. It takes each active object's first `MonoBehaviour` and picks the first one whose type has a public instance method of the given name, found through `GetMethod` with `BindingFlags.Public | BindingFlags.Instance`. It then sends that name as a message. Nothing in `Do` tells the user which names would match. `show` prints names, texts, sprites and positions, but nothing about methods. Typing `buttons` today falls into the default branch and prints "Unknown command: buttons (click NAME, touch TAG, leave TAG, wait SECONDS, show)", then runs one frame.

The new command should be a listing that mirrors `Click` exactly. If it lists a name under an object, `click` with that name must reach that object. The obvious shortcut is to list each script's declared public methods per object, but that can mislead. `Click` stops at the first object whose script answers the name, and it counts inherited public methods as well as declared ones. So a name declared on a later object can be shadowed by an earlier one. Every scene built through `Script` puts a `SavingAndLoadingSystem` before the scene's own script. Any public method it has would therefore win over a same-named method further down.

To match `Click`, I keep a set of claimed names while walking the objects in the same order and under the same test (active, first `MonoBehaviour` not null). For each object I collect the declared public instance methods, using `BindingFlags.DeclaredOnly`, that are not already claimed. Then I add every public instance method name of its type, inherited ones included, to the claimed set. That reproduces "first object whose script has a public instance method of that name" without listing things like `ToString` or `GetComponent`. Those are inherited and would technically be clickable on the first scripted object, but no one means them as buttons.

I considered factoring the matching loop out of `Click` into a lookup helper and calling it per name. `GetMethod(name, flags)` throws `AmbiguousMatchException` when a name is overloaded, though. A listing that calls it for every declared name would blow up on any script with an overload. I also do not want to change how `Click` behaves on overloads as a side effect. Enumerating with `GetMethods` and comparing names never throws, so `Click` stays exactly as it is.

Property accessors show up in `GetMethods` as public methods with special names such as `get_X`. I skip `IsSpecialName` methods in the listing. They still go into the claimed set, since `Click` would match them. Overloads within one script collapse to one entry because I only add a name once per object. Reflection does not promise an order for `GetMethods`. So I sort each object's names with `StringComparer.Ordinal`, which keeps the output stable for tests. This needs `System.Collections.Generic` for `HashSet` and `List`, so the import comes in. I also update `Click`'s doc comment so it points at the new command.

Output follows `show`'s indentation. Each object that has at least one reachable name prints two spaces, its name, a colon and the names joined by ", ". If nothing is reachable, say in a scene whose script has no public methods, it prints "No buttons in this scene". That echoes `Click`'s "No button NAME in this scene".

As an example, suppose the menu script in scene 0 declares public methods `Play` and `Quit`, and the saving system declares none. Then `buttons` right after `Game.Start()` prints "  MainMenu: Play, Quit". Now suppose the saving system also declared a public `Quit`. Then `Quit` would appear under "SavingAndLoadingSystem" and not under "MainMenu", because `click Quit` would reach the saving system first. Under the present lines both cases give only the unknown-command text.

The command produces no contact. The frame that `Do` runs after the switch stays, so `buttons` costs one frame like `show`. I update the comment on that frame to name it. The usage text in the default branch gains ", buttons" at the end. That is the only existing message that changes, and the task asks for it. Inactive objects are skipped exactly as in `Click`, so hidden panels such as the shop's hidden fields or the `ReturnText` object contribute nothing. Their scripts, if any, would not be reachable anyway.

A test should pin down several things. `buttons` in scene 0 prints at least one line and advances exactly one frame. A name printed under an object, when clicked, reaches that object. The unknown-command text now ends in "show, buttons)". A scene with a shadowed name lists it only under the first object, which the saving-system-first ordering makes easy to check where it applies.

@@ -3,6 +3,7 @@
 // starts scene 0 and turns typed commands into button presses, trigger contacts and frames.
 // Sprites are blank placeholders named after their field.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -79,11 +80,15 @@
             case "show":
                 Show();
                 break;
+            case "buttons":
+                Buttons();
+                break;
             default:
-                Console.WriteLine("Unknown command: " + words[0] + " (click NAME, touch TAG, leave TAG, wait SECONDS, show)");
-                break;
-        }
-        // Every command, show and unknown ones included, costs one frame; after a quit none runs.
+                Console.WriteLine("Unknown command: " + words[0] + " (click NAME, touch TAG, leave TAG, wait SECONDS, show, buttons)");
+                break;
+        }
+        // Every command, show, buttons and unknown ones included, costs one frame; after a quit
+        // none runs.
         if (Host.Running)
         {
             Host.Frame(contact);
@@ -93,7 +98,7 @@
     /// <summary>
     /// Matches the first active object, in scene order, whose first MonoBehaviour has a public
     /// instance method of that name, then sends the message to all its scripts; a private method
-    /// never makes an object match.
+    /// never makes an object match. The buttons command lists the names each object answers.
     /// </summary>
     static void Click(string name)
     {
@@ -107,6 +112,50 @@
             }
         }
         Console.WriteLine("No button " + name + " in this scene");
+    }
+
+    /// <summary>
+    /// Lists, for each active object in scene order, the public methods its first MonoBehaviour
+    /// declares that click would reach through it; a name an earlier object's script already
+    /// answers, inherited or declared, goes to that object and is left out here.
+    /// </summary>
+    static void Buttons()
+    {
+        var claimed = new HashSet<string>();
+        bool any = false;
+        foreach (GameObject o in Host.SceneObjects)
+        {
+            MonoBehaviour script = o.GetComponent<MonoBehaviour>();
+            if (!o.activeSelf || script == null)
+            {
+                continue;
+            }
+            var names = new List<string>();
+            foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                // Property accessors are public methods too, but no button is meant to call them;
+                // overloads share one entry.
+                if (!method.IsSpecialName && !claimed.Contains(method.Name) && !names.Contains(method.Name))
+                {
+                    names.Add(method.Name);
+                }
+            }
+            // Click matches inherited public methods as well, so every one of them is taken here.
+            foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                claimed.Add(method.Name);
+            }
+            if (names.Count > 0)
+            {
+                names.Sort(StringComparer.Ordinal);
+                Console.WriteLine("  " + o.name + ": " + string.Join(", ", names));
+                any = true;
+            }
+        }
+        if (!any)
+        {
+            Console.WriteLine("No buttons in this scene");
+        }
     }
 
     static void Touch(string tag, string message)
